The native capture callbacks call the managed handlers straight from native code. If any handler throws, the exception unwinds into the native caller. Every handler later in a multicast delegate is also skipped: a faulty OnRawData subscriber silently stops the other subscribers from seeing captions.

Applications need a way to opt in to having such failures reported to them, with the owner, the event name and the exception. The remaining handlers should still run. Applications that do not opt in must see exactly today's behaviour, so nothing changes for existing code.

Both bridge classes end their native callback the same way. `_EventHandler_.Delegate` calls `mCallBack( mOwner, new System.EventArgs() )`, and `_OnRawCaptionData_.Delegate` builds one `OnRawCaptionDataArgs` from `P2` and calls `mCallBack( mOwner, event_info )`. `mCallBack` can be multicast, since `CheckReff` already inspects `GetInvocationList()`. Invoking a multicast delegate with the call operator runs the targets in order and stops at the first one that throws. That exception then leaves `Delegate` and goes back into whatever native frame dispatched the callback.

That causes two separate problems. First, the caption stream depends on every subscriber behaving well. The closed-caption component registers `"OnRawData"` through `AddReff`, `CheckReff` and `RemoveReff` with its own handle and a delegate field that holds whatever the user attached. One bad handler therefore hides the data from all handlers attached after it. Second, an exception crossing into native code is something the host can neither see nor handle in a structured way from managed code.

I want an opt-in reporting point shared by both bridge classes. I will add a delegate type that takes the owner, the event name and the exception. I will also add a small static class holding a static event that applications can subscribe to, plus an internal `Report` helper. `Report` takes a copy of the event field. If nobody has subscribed, it returns false. Otherwise it raises the event and returns true. Inside `Delegate`, each target from `mCallBack.GetInvocationList()` is called on its own inside a try block. When a target throws, the catch asks `Report`. If `Report` returns false, the catch rethrows with a plain `throw;`, which keeps the original stack trace. If `Report` returns true, the loop moves on to the next target.

I choose rethrowing as the default, rather than always swallowing, because the task requires that applications that do not subscribe see no change. Without a subscriber, the first throwing target still ends the loop, later targets are still skipped, and the same exception object still leaves `Delegate`. That matches a direct multicast invocation exactly. Swallowing by default would hide failures that currently surface. Callers might rely on that surfacing, so I keep it.

The code suggests another route: wrap the whole `mCallBack( ... )` call in one try/catch and report from there. That would route the exception, but the handlers after the failing one would still not run, which is half of what is wanted. Looping over the invocation list is the only way to isolate targets. The list is already used in `CheckReff`, so relying on it fits the file. Targets come back in invocation order, so handlers still run in the order they were attached.

The report needs to say which event failed, and `Delegate` does not know that today. The name only passes through `AddReff` on its way to `AddReffInt`. I will add a protected `mEventName` field to each class and set it in `AddReff` right after `mCallBack`, before native registration. That keeps the existing rule that the stored state is in place before a callback can arrive. `CheckReff` re-registers through `AddReff`, so it refreshes the name too. `RemoveReff` with a non-null delegate only swaps `mCallBack`, and the name it was registered under stays valid, so it needs no change.

I will keep the argument objects exactly as they are today. `_EventHandler_` still creates one `System.EventArgs` per callback, and `_OnRawCaptionData_` still creates one `OnRawCaptionDataArgs` from `P2`. Each object is created once before the loop and passed to every target, which is what a multicast invocation already does with a single argument. `P1` stays unused in both classes, so the existing summaries that say so remain true. I will extend the `_EventHandler_` summary to describe the failure behaviour, and put a comment in the caption body. I will also update the file header, which currently only says that the delegate is invoked with `mOwner` as sender.

There are a few edge cases. If `mCallBack` is null when a callback arrives, today's code fails with a NullReferenceException at the invocation. The new code fails with the same exception type at `GetInvocationList()`. That call is outside the try, so it is not reported, and the precondition described in the summary stays as it was. If a subscriber to the new event itself throws, that exception leaves the catch block and propagates just like an unreported handler failure would. I consider that correct, because the subscriber decided to fail. The static event is field-like, so adding and removing subscribers is already safe across threads. Copying it into a local inside `Report` avoids a race between the null check and the call.

Here is an example. Two handlers, A then B, are attached to `"OnRawData"`, A throws InvalidOperationException, and the native side delivers `P1` = 0 and `P2` = "ABC". Today A receives an args object wrapping "ABC" and throws, B is never called, and the exception leaves `Delegate`. With the new code and no subscriber, the outcome is identical, because the rethrow happens during A's iteration. With a subscriber, it receives the owner (the closed-caption component), the string "OnRawData" and A's exception. The loop then continues, B receives the same args object wrapping "ABC", and `Delegate` returns normally.

For `_EventHandler_`, suppose there is a single handler that does not throw. The old code and the new code both call it once with a fresh `EventArgs` and the owner. The only extra cost is one invocation-list array per callback, which is small next to a native round trip.

Tests should cover several cases. Without a subscriber, a throwing first handler must stop the second one and surface the very same exception instance. With a subscriber, every handler must run in attachment order, and the subscriber must get the owner, the name given to `AddReff` and the thrown exception. A handler list that does not throw must behave the same with or without a subscriber. A throwing subscriber must make its own exception propagate. These can be driven by calling `Delegate` directly once `AddReff` has stored the delegate and name, assuming the native registration can be stubbed in a test setting. That probably still has to be checked against the base class.

Nothing the closed-caption component calls changes. The `AddReff`, `RemoveReff` and `CheckReff` signatures, the constructors and `mCallBack` all stay as they are. The new field is protected, and the new types are additions in the same namespace, so existing callers compile and behave as before unless they choose to subscribe.

@@ -3,15 +3,48 @@
  * mCallBack, registers the named event on a handle through the base's AddReffInt, and when the
  * native side calls back, invokes the delegate with mOwner as the sender. _EventHandler_ passes
  * plain EventArgs, while _OnRawCaptionData_ wraps its string argument in OnRawCaptionDataArgs.
+ * Each target of the delegate is called separately; when one throws and NativeCallbackErrors has
+ * a subscriber, the failure is reported there and the remaining targets still run. Without a
+ * subscriber the exception propagates exactly as a direct delegate call would.
  */
 using System;
 
 namespace Ixvotix.VideoLab.Native.VLDSCapture
 {
+	/// <summary>
+	/// Receives a handler failure that happened while a native callback was being dispatched.
+	/// </summary>
+	public delegate void NativeCallbackErrorHandler( object aOwner, string aEventName, Exception aException );
+
+	/// <summary>
+	/// Opt-in reporting point for exceptions thrown by handlers called from native code. While
+	/// HandlerFailed has no subscriber, exceptions propagate unchanged.
+	/// </summary>
+	public static class NativeCallbackErrors
+	{
+		public static event NativeCallbackErrorHandler HandlerFailed;
+
+		/// <summary>
+		/// Returns false when nobody is subscribed, so the caller rethrows. An exception thrown
+		/// by a subscriber propagates to the caller.
+		/// </summary>
+		internal static bool Report( object aOwner, string aEventName, Exception aException )
+		{
+			NativeCallbackErrorHandler handler = HandlerFailed;
+			if( handler == null )
+				return false;
+
+			handler( aOwner, aEventName, aException );
+			return true;
+		}
+	};
+
 	public class _EventHandler_ : _EventHandlerBase_
 	{
 		// Define the event handlers.
 		protected System.EventHandler mCallBack;
+		// Event name given at registration, used when a handler failure is reported.
+		protected string mEventName;
 
         public _EventHandler_( object aOwner ) : base( aOwner )
 		{
@@ -19,12 +52,28 @@
 		
 		/// <summary>
 		/// The integer argument is not passed on, and AddReff must have set mCallBack before this
-		/// callback arrives.
+		/// callback arrives. Each handler in the invocation list is called in turn; when a handler
+		/// throws and NativeCallbackErrors has a subscriber, the failure is reported there and the
+		/// remaining handlers still run, otherwise the exception propagates as before.
 		/// </summary>
 		public override void Delegate(int P1)
 		{
-			// Raise the event by using the () operator.
-		    mCallBack( mOwner, new System.EventArgs() );
+			System.EventArgs event_info = new System.EventArgs();
+
+			// Raise the event one target at a time so that a failing handler can be reported
+			// without keeping the remaining handlers from running.
+			foreach( System.EventHandler target in mCallBack.GetInvocationList() )
+			{
+				try
+				{
+					target( mOwner, event_info );
+				}
+				catch( Exception e )
+				{
+					if( ! NativeCallbackErrors.Report( mOwner, mEventName, e ) )
+						throw;
+				}
+			}
 		}
 
 
@@ -35,6 +84,7 @@
 		public void AddReff( int aHandle, string aEventName, System.EventHandler aDelegate )
 		{
 			mCallBack = aDelegate;
+			mEventName = aEventName;
 		    AddReffInt( aHandle, aEventName );
 		}
 
@@ -69,6 +119,8 @@
 	{
 		// Define the event handlers.
 		protected Ixvotix.VideoLab.OnRawCaptionData mCallBack;
+		// Event name given at registration, used when a handler failure is reported.
+		protected string mEventName;
 
         public _OnRawCaptionData_( object aOwner ) : base( aOwner )
 		{
@@ -81,13 +133,28 @@
 		{
 							
 			Ixvotix.VideoLab.OnRawCaptionDataArgs event_info = new Ixvotix.VideoLab.OnRawCaptionDataArgs(P2);
-			mCallBack( mOwner, event_info );
+
+			// Each handler gets the same caption; a failing handler is reported when
+			// NativeCallbackErrors has a subscriber and rethrown otherwise.
+			foreach( Ixvotix.VideoLab.OnRawCaptionData target in mCallBack.GetInvocationList() )
+			{
+				try
+				{
+					target( mOwner, event_info );
+				}
+				catch( Exception e )
+				{
+					if( ! NativeCallbackErrors.Report( mOwner, mEventName, e ) )
+						throw;
+				}
+			}
 		}
 
 
 		public void AddReff( int aHandle, string aEventName, Ixvotix.VideoLab.OnRawCaptionData aDelegate )
 		{
 			mCallBack = aDelegate;
+			mEventName = aEventName;
 		    AddReffInt( aHandle, aEventName );
 		}
 
